Importing a GPO from backup settings takes two separate calls: prepare the template in a directory, then import that same directory. Only a comment states the order. Callers should be able to do both in one call, so the steps cannot be swapped or given different directories.

The contract offers PrepareProfileUnityTemplate, which takes a directory and a backup object, and its summary says this happens before Import reads the directory. Nothing but that sentence ties the two together. A caller has to pass the same directory twice and remember the order. If the order is wrong, Import probably either fails or reads a template without the intended settings. The web API controller already makes the prepare call on a temporary directory, so this is a real workflow.

The obvious place for a combined operation is a new member on IGpoManager, but GpoManager implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for every project involved. The combined step needs nothing beyond the two existing members, so an extension method, PrepareAndImport, fits better. Every implementation gets it unchanged, and existing calls to the separate steps keep working.

Take id "A", directory "C:\Temp\T" and a backup object b. Today the caller writes PrepareProfileUnityTemplate("C:\Temp\T", b) and then Import("A", "C:\Temp\T"). With the new method, PrepareAndImport("A", "C:\Temp\T", b) makes those two calls in that order, with an empty backupId handed to Import. Passing "B1" as the last argument hands "B1" to Import instead. I keep that parameter optional so that a caller can still pick a specific backup.

If preparation throws, the exception goes straight to the caller and Import never runs, which is what I want, since a half-prepared directory should not reach a GPO. The method neither creates nor cleans up the directory; that stays with the caller. A test with a fake IGpoManager should pin down the call order, the shared directory, the forwarded backupId in both its empty and given forms, and that Import is skipped when preparation fails. The summary on the prepare step should also point to the combined call so that people find it.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Prepares a template in the directory from the settings in the backup object, before
-        /// Import reads it.
+        /// Import reads it. Use <see cref="GpoManagerExtensions.PrepareAndImport"/> to do both in one call.
         /// </summary>
         void PrepareProfileUnityTemplate(string directory, IProfileUnityGpoBackup profileUnityGpoBackup);
 
@@ -76,4 +76,21 @@
         IGpo SearchById(string id);
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IGpoManager"/>
+    /// </summary>
+    public static class GpoManagerExtensions
+    {
+        /// <summary>
+        /// Prepares a template in the directory from the settings in the backup object, then imports
+        /// that directory into the GPO with the given id. Nothing is imported if the preparation throws.
+        /// </summary>
+        public static void PrepareAndImport(this IGpoManager gpoManager, string id, string directory,
+            IProfileUnityGpoBackup backup, string backupId = @"")
+        {
+            gpoManager.PrepareProfileUnityTemplate(directory, backup);
+            gpoManager.Import(id, directory, backupId);
+        }
+    }
 }
